The rules for which check constraints get dropped and recreated are hard to follow. In DropAndRecreateTableConstraints, the test for whether a table-level constraint is touched by changed columns is written out in full for the target side and again for the source side, several levels deep, with a separate full rebuild branch. Elsewhere, each method writes to the create and drop lists in its own way. Restructure this so that each rule is stated once and the two sides cannot drift apart. Queued constraints, their order and all existing signatures must stay the same.

DropAndRecreateTableConstraints answers one question twice: does this table-level constraint have to be queued because of what happens to the columns? It asks it of every target constraint to fill the drop list, and of every source constraint to fill the create list. Around that sits a branch on fullRebuild, so the method holds four loops, and the test for an empty Fields list appears in each of them.

The partial path is the worst part. For each side it checks the Fields count, reads Text, checks that it is not null or empty, calls DependenciesHelper.GetDependenciesFromComputedColumnExpression, checks that the stack has entries, loops over them and compares depTokens[0] with two column lists. The innermost call ends up far to the right, and the source copy differs from the target copy only in using fieldsToAdd instead of fieldsToDrop and in the list it writes to.

That small difference is the part that matters, and it is buried. The drop side cares about dropped and modified columns, because a column that is only being added should not appear in a constraint the target already has. The create side cares about added and modified columns. A reader has to compare two long blocks to see that nothing else differs, and someone who adjusts how references are found must remember to do it in both places. If only one is adjusted, a constraint could be dropped and not recreated, or queued for create while the old one still stands.

The rest of the class has a milder form of the same problem. CalculateCreatesAndAlters takes local aliases for both lists and writes the create and drop pair by hand in two branches. DropAll, AddAll, CalculateDrops and the two column-name methods reach through m_CheckConstraintsChanges directly. There is already a QueueObjectForCreate method that does exactly what the create side needs, but nothing in these places uses it, and there is no drop counterpart.

My plan is to put the decision in one predicate, IsAffectedTableConstraint. It returns false for any constraint with entries in Fields, returns true for the remaining ones on a full rebuild, and otherwise asks whether the constraint text references a column in either of two lists. The public method then becomes two short loops, drops first and creates second, and the only visible difference between them is the column list each one passes. That is where I want the reader's eye to land.

The text parsing goes into a second helper, ReferencesAnyField, which takes the text and the two lists. I keep it apart from the predicate because the two answer different things: one is the policy about table-level constraints and rebuilds, the other is how a reference is recognised. Handling the rebuild flag before the parsing also means a full rebuild still never parses any text, as is the case today.

For the lists I add QueueObjectForDrop next to QueueObjectForCreate, and QueueObjectForRecreate for the pair. The pair keeps the present sequence, create first and then drop. The two go to separate lists, so the sequence probably has no effect, but there is no reason to alter it in a restructuring. Both new methods are private, since only this class needs them.

I considered merging the two loops into one helper that takes the constraints, the columns and the list to write to. It would save a few more lines, but the call would carry five arguments and the reader would have to work out again which side is which. I also considered splitting the full rebuild into its own public method, which would suit the caller that passes null for all three column lists together with true. That changes the surface other classes use, and IndexesChangeCalculator and TableChangesCalculator both call DropAndRecreateTableConstraints, so the signature stays as it is.

A concrete case: a target constraint with an empty Fields list and the text ([Qty]>(0) AND [Qty]<(100)), with Qty in fieldsToModify and fullRebuild false. Assuming the parser reports Qty once per mention, the present loop calls AddIfNotExists on the drop list twice, and the second call is there only to be ignored. With the new helper the first mention returns true and the constraint is queued once. The matching source constraint goes the same way into the create list. The outcome is one drop and one create in both forms.

A second case separates the two sides. Take the same text with Qty only in fieldsToAdd. Today the target loop looks at fieldsToDrop and fieldsToModify, finds nothing and queues no drop, while the source loop finds Qty in fieldsToAdd and queues a create. Under the new code the target call receives fieldsToDrop and fieldsToModify and gives false, and the source call receives fieldsToAdd and fieldsToModify and gives true. The asymmetry survives, and it is now readable from the two argument lists.

The null handling has to survive too. Each column list may be null, and the present code guards each one before calling ContainsField. I keep those guards in ReferencesAnyField, so with both lists null and no rebuild the answer is false for any text. Constraints with null or empty text are likewise never queued on the partial path, but they are still queued on a full rebuild, because that path does not look at Text at all. That distinction is easy to lose when the branches are folded together, which is why the rebuild check stands in front of the text check. An explicit test for an empty stack is no longer needed, because looping over an empty stack simply falls through to false.

In CalculateCreatesAndAlters I leave the branching alone. The conditions on needToForceTableBodyAlter, the script folder target and the change of inlining each express a separate rule, and flattening them would mix a second kind of rewrite into this one. Only the queueing calls change there: an unmatched source constraint and the forced table body case queue a create alone, while a differing definition and a change of inlining queue the pair. Using one name for the pair makes it clear that the forced case is deliberately not a recreate.

Tests should pin down the results rather than the helpers. For DropAndRecreateTableConstraints I would cover a dropped, an added and a modified column, each with a table-level constraint that references it and one that does not, and check both lists. A constraint with entries in Fields should never be queued by this method, with fullRebuild true or false. A full rebuild with three null column lists should drop every table-level target constraint and create every table-level source one, including a constraint whose text is empty.

I would also check the sequence within each list when several constraints are affected, since the deployment may depend on it. Both loops still walk the constraints in the order they are given, so it should hold. For CalculateWorkTableCheckConstraints, one test with a differing definition and one with an identical constraint under a forced table body alter would confirm that the first gives a create and a drop, and that the second never adds a drop.

@@ -59,20 +59,17 @@
             // Null means the target table has no counterpart, so the source constraint is only
             // created.
             var matchingTargetCheckConstraint = targetTable.CheckConstraints.GetMatchForSystemNameableObject(sourceCheckConstraint, options);
-            var targetCheckConstraintsChangesCreate = m_CheckConstraintsChanges.CheckConstraintsToCreate;
             if (matchingTargetCheckConstraint == null)
             {
-               targetCheckConstraintsChangesCreate.AddIfNotExists(sourceCheckConstraint);
+               QueueObjectForCreate(sourceCheckConstraint);
             }
             else
             {
-               var targetCheckConstraintsChangesDrop = m_CheckConstraintsChanges.CheckConstraintsToDrop;
                // A differing definition is not altered in place: the target constraint is queued
                // for drop and the source one for create.
                if (!sourceCheckConstraint.Equals(matchingTargetCheckConstraint, options))
                {
-                  targetCheckConstraintsChangesCreate.AddIfNotExists(sourceCheckConstraint);
-                  targetCheckConstraintsChangesDrop.AddIfNotExists(matchingTargetCheckConstraint);
+                  QueueObjectForRecreate(sourceCheckConstraint, matchingTargetCheckConstraint);
                }
                else if (needToForceTableBodyAlter)
                {
@@ -81,7 +78,7 @@
                   // drop. Constraints defined outside the table script are left alone.
                   if (targetDatabaseSource == DatabaseSource.ScriptFolder && targetTable.ScriptSource.IsCovering(matchingTargetCheckConstraint.ScriptSourceForDefinition))
                   {  // but we're not changing the constraint as it is identical
-                     targetCheckConstraintsChangesCreate.AddIfNotExists(sourceCheckConstraint);
+                     QueueObjectForCreate(sourceCheckConstraint);
                   }
                }
                else
@@ -91,8 +88,7 @@
                   // table script.
                   if (targetDatabaseSource == DatabaseSource.ScriptFolder && ChangeOfInlining(targetTable, matchingTargetCheckConstraint, options))
                   {
-                     targetCheckConstraintsChangesCreate.AddIfNotExists(sourceCheckConstraint);
-                     targetCheckConstraintsChangesDrop.AddIfNotExists(matchingTargetCheckConstraint);
+                     QueueObjectForRecreate(sourceCheckConstraint, matchingTargetCheckConstraint);
                   }
                }
             }
@@ -109,7 +105,7 @@
          {
             var matchingSourceCheckConstraint = sourceCheckConstraints.GetMatchForSystemNameableObject(targetCheckConstraint, options);
             if (matchingSourceCheckConstraint == null)
-               m_CheckConstraintsChanges.CheckConstraintsToDrop.AddIfNotExists(targetCheckConstraint);
+               QueueObjectForDrop(targetCheckConstraint);
          }
       }
       
@@ -120,7 +116,7 @@
       public void DropAll(CheckConstraints checkConstraints)
       {
          foreach (var curConstraint in checkConstraints)
-            m_CheckConstraintsChanges.CheckConstraintsToDrop.AddIfNotExists(curConstraint);
+            QueueObjectForDrop(curConstraint);
       }
 
       internal void QueueObjectForCreate(CheckConstraint checkConstraint)
@@ -128,10 +124,24 @@
          m_CheckConstraintsChanges.CheckConstraintsToCreate.AddIfNotExists(checkConstraint);
       }
 
+      private void QueueObjectForDrop(CheckConstraint checkConstraint)
+      {
+         m_CheckConstraintsChanges.CheckConstraintsToDrop.AddIfNotExists(checkConstraint);
+      }
+
+      /// <summary>
+      /// Queues the source definition for create and its target counterpart for drop.
+      /// </summary>
+      private void QueueObjectForRecreate(CheckConstraint sourceCheckConstraint, CheckConstraint targetCheckConstraint)
+      {
+         QueueObjectForCreate(sourceCheckConstraint);
+         QueueObjectForDrop(targetCheckConstraint);
+      }
+
       public void AddAll(CheckConstraints checkConstraints)
       {
          foreach (var curConstraint in checkConstraints)
-            m_CheckConstraintsChanges.CheckConstraintsToCreate.AddIfNotExists(curConstraint);
+            QueueObjectForCreate(curConstraint);
       }
 
       /// <summary>
@@ -144,7 +154,7 @@
          foreach (var constraint in constraints)
          {
             if (constraint.Fields.ContainsField(field.Name))
-               m_CheckConstraintsChanges.CheckConstraintsToDrop.AddIfNotExists(constraint);
+               QueueObjectForDrop(constraint);
          }
       }
 
@@ -157,7 +167,7 @@
          foreach (var constraint in constraints)
          {
             if (constraint.Fields.ContainsField(field.Name))
-               m_CheckConstraintsChanges.CheckConstraintsToCreate.AddIfNotExists(constraint);
+               QueueObjectForCreate(constraint);
          }
       }
 
@@ -167,84 +177,53 @@
       /// </summary>
       public void DropAndRecreateTableConstraints(CheckConstraints sourceCheckConstraints, CheckConstraints targetCheckConstraints, Fields fieldsToAdd, Fields fieldsToDrop, Fields fieldsToModify, bool fullRebuild)
       {
-         var checkConstraintsToCreate = m_CheckConstraintsChanges.CheckConstraintsToCreate;
-         var checkConstraintsToDrop = m_CheckConstraintsChanges.CheckConstraintsToDrop;
-
-         // Rebuilt the table - we don't know whether all columns are added and so 
-         // we drop and recreate all table-level constraints
-         if (fullRebuild)
-         {
-            foreach (var targetCheckConstraint in targetCheckConstraints)
-            {
-               // On a full rebuild, every such target constraint is dropped and every such source
-               // constraint is created, whichever columns changed.
-               if (targetCheckConstraint.Fields.Count == 0)
-                  checkConstraintsToDrop.AddIfNotExists(targetCheckConstraint);
-            }
-
-            foreach (var sourceCheckConstraint in sourceCheckConstraints)
-            {
-               if (sourceCheckConstraint.Fields.Count == 0)
-                  checkConstraintsToCreate.AddIfNotExists(sourceCheckConstraint);
-            }
-         }
-         else
-         {
-            // Check constraints need to be recreated if any of columns which have been added, dropped 
-            // or modified - are referenced in the current table constraint.
-            foreach (var targetCheckConstraint in targetCheckConstraints)
-            {
-               if (targetCheckConstraint.Fields.Count == 0)
-               {
-                  var checkConstraintText = targetCheckConstraint.Text;
-                  // Constraints with null or empty text have nothing to parse and are skipped.
-                  if (!String.IsNullOrEmpty(checkConstraintText))
-                  {
-                     // Each entry in the returned stack is a token list, and only its first token
-                     // is compared with column names. For example, text that references Qty, with
-                     // Qty in fieldsToModify, queues the constraint for drop.
-                     var stack = DependenciesHelper.GetDependenciesFromComputedColumnExpression(checkConstraintText);
-                     if (stack.Count > 0)
-                     {
-                        foreach (var depTokens in stack)
-                        {
-                           // The drop side checks only dropped and modified columns. The null
-                           // checks let a caller pass no list for either one.
-                           if (fieldsToDrop != null && fieldsToDrop.ContainsField(depTokens[0]))
-                              checkConstraintsToDrop.AddIfNotExists(targetCheckConstraint);
-                           else if (fieldsToModify != null && fieldsToModify.ContainsField(depTokens[0]))
-                              checkConstraintsToDrop.AddIfNotExists(targetCheckConstraint);
-                        }
-                     }
-                  }
-               }
-            }
-
-            // ensure columns added back to any of table constraints contain new definitions of these constraints
-            foreach (var sourceCheckConstraint in sourceCheckConstraints)
-            {
-               // Mirrors the drop pass for source constraints: a reference to an added or modified
-               // column queues the constraint for create.
-               if (sourceCheckConstraint.Fields.Count == 0)
-               {
-                  var checkConstraintText = sourceCheckConstraint.Text;
-                  if (!String.IsNullOrEmpty(checkConstraintText))
-                  {
-                     var stack = DependenciesHelper.GetDependenciesFromComputedColumnExpression(checkConstraintText);
-                     if (stack.Count > 0)
-                     {
-                        foreach (var depTokens in stack)
-                        {
-                           if (fieldsToAdd != null && fieldsToAdd.ContainsField(depTokens[0]))
-                              checkConstraintsToCreate.AddIfNotExists(sourceCheckConstraint);
-                           else if (fieldsToModify != null && fieldsToModify.ContainsField(depTokens[0]))
-                              checkConstraintsToCreate.AddIfNotExists(sourceCheckConstraint);
-                        }
-                     }
-                  }
-               }
-            }
-         }
+         // The drop side looks at dropped and modified columns only.
+         foreach (var targetCheckConstraint in targetCheckConstraints)
+         {
+            if (IsAffectedTableConstraint(targetCheckConstraint, fieldsToDrop, fieldsToModify, fullRebuild))
+               QueueObjectForDrop(targetCheckConstraint);
+         }
+
+         // The create side looks at added and modified columns, so that affected constraints come
+         // back with their source definitions.
+         foreach (var sourceCheckConstraint in sourceCheckConstraints)
+         {
+            if (IsAffectedTableConstraint(sourceCheckConstraint, fieldsToAdd, fieldsToModify, fullRebuild))
+               QueueObjectForCreate(sourceCheckConstraint);
+         }
+      }
+
+      /// <summary>
+      /// True for a table-level constraint (one with an empty Fields list) that has to be queued
+      /// because the table is rebuilt or because its text references a column in either list.
+      /// </summary>
+      private static bool IsAffectedTableConstraint(CheckConstraint checkConstraint, Fields addedOrDroppedFields, Fields modifiedFields, bool fullRebuild)
+      {
+         if (checkConstraint.Fields.Count != 0)
+            return false;
+
+         // Rebuilt the table - we don't know whether all columns are added and so
+         // we drop and recreate all table-level constraints, whatever their text
+         return fullRebuild || ReferencesAnyField(checkConstraint.Text, addedOrDroppedFields, modifiedFields);
+      }
+
+      /// <summary>
+      /// Each dependency found in the text is a token list, and only its first token is compared
+      /// with column names. Either list can be null, and null or empty text references nothing.
+      /// </summary>
+      private static bool ReferencesAnyField(string checkConstraintText, Fields addedOrDroppedFields, Fields modifiedFields)
+      {
+         if (String.IsNullOrEmpty(checkConstraintText))
+            return false;
+
+         foreach (var depTokens in DependenciesHelper.GetDependenciesFromComputedColumnExpression(checkConstraintText))
+         {
+            if (addedOrDroppedFields != null && addedOrDroppedFields.ContainsField(depTokens[0]))
+               return true;
+            if (modifiedFields != null && modifiedFields.ContainsField(depTokens[0]))
+               return true;
+         }
+         return false;
       }
    }
 }
